Swipe views that close each other automatically do so across the whole app: starting a swipe in one list also closes rows left open in an unrelated list on the same screen or on another page. Let authors divide auto-closing swipe views into named, independent sets, so that a swipe only affects its own set. Views that are given no set must keep closing each other as they do today.

The closing decision sits in OnMessageReceive and rests on two facts only: the sender's view differs from the current one, and the current view is not in the middle of its own swipe. The message is static, as the header comment says, so every subscribed handler in the process gets it. Nothing in the condition asks whether the two views have anything to do with each other. With two lists side by side, a swipe in the first closes a row the user left open in the second, and the only way out today is to turn AutoClose off, which also loses the behaviour within each list.

I want an opt-in name that the receiver compares. A string attached property fits: it can be set in XAML or bound in a row template, and its null default means two unnamed views compare equal. The handler is registered for FixedSwipeView at startup, so existing screens pick up the new condition without setting anything, and for them it gives the same answer as before. The property could also live on the control itself, but the comparison is wholly the handler's concern, and keeping both together avoids spreading the feature over two types.

I considered deriving the set from the parent list or the page instead. That would change results for every existing screen, and it would guess at layouts, for example two lists that are meant to act as one. Putting the name into the message key is another option, but then a changed name would require subscribing again. Reading both names when the message arrives needs no such bookkeeping, so a name that changes through a binding or a recycled row counts from the next swipe on.

Take rows A and B with the name "inbox" and row C with "archive", all open and idle, and let the user start swiping A. Under the present condition B and C both differ from A and neither is swiping, so both close. Under the new one B compares "inbox" with "inbox" and closes, while C compares "archive" with "inbox" and stays open. If none of the three has a name, each comparison is null against null and B and C both close, as now.

A named view and an unnamed one do not affect each other in either direction, and an empty string counts as a name of its own; the property's comment should say so. The casts there can yield null, so I treat a missing view as having no name, which avoids a new exception. The header comment and the worked example both need to mention sets. A test should pin down the same-name, different-name, named-against-unnamed and both-unnamed cases, and that a view in mid-swipe stays open even when the names match.

@@ -2,8 +2,9 @@
  * Closes other open swipe views when one starts swiping, for FixedSwipeView instances whose
  * AutoClose is true. Each such handler subscribes itself to a static MessagingCenter message and
  * to its view's SwipeStarted and SwipeEnded events. Starting a swipe broadcasts the message, and
- * every other subscribed handler closes its own view unless that view is the sender or is in the
- * middle of its own swipe. Setup runs on connect and when AutoClose maps to true, and teardown
+ * every other subscribed handler closes its own view unless that view is the sender, is in the
+ * middle of its own swipe or belongs to another AutoCloseGroup than the sender. Views without a
+ * group form one group together. Setup runs on connect and when AutoClose maps to true, and teardown
  * runs on disconnect and when it maps to false.
  */
 namespace Components.MAUI.Handlers;
@@ -11,6 +12,22 @@
 public class FixedSwipeViewHandler : Microsoft.Maui.Handlers.SwipeViewHandler
 {
     private const string AutoClosingRequest = nameof(AutoClosingRequest);
+
+    /// <summary>
+    /// Attached property naming the set of swipe views that close each other. Views left at the
+    /// default null share one set; any other value, the empty string included, is a set of its own.
+    /// It is read when a swipe starts, so a changed value counts from the next swipe on.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty AutoCloseGroupProperty =
+        Microsoft.Maui.Controls.BindableProperty.CreateAttached("AutoCloseGroup",
+            typeof(string), typeof(FixedSwipeViewHandler), null);
+
+    public static string? GetAutoCloseGroup(Microsoft.Maui.Controls.BindableObject view) =>
+        (string?)view.GetValue(AutoCloseGroupProperty);
+
+    public static void SetAutoCloseGroup(Microsoft.Maui.Controls.BindableObject view,
+        string? value) =>
+        view.SetValue(AutoCloseGroupProperty, value);
 
     /// <summary>
     /// Extends the base SwipeView mapper, so all base mappings still apply and a change to
@@ -122,10 +139,15 @@
         var senderSwipeView = sender.VirtualView as Controls.FixedSwipeView;
         var currentSwipeView = VirtualView as Controls.FixedSwipeView;
 
-        // Example: rows A and B are open and the user starts swiping A; B's handler sees a
-        // different view and no swipe of its own, so B closes, while A's handler sees its own view
-        // and does nothing.
-        if (senderSwipeView != currentSwipeView && !IsInTheMiddleOfSwiping)
+        var senderGroup = senderSwipeView is null ? null : GetAutoCloseGroup(senderSwipeView);
+        var currentGroup = currentSwipeView is null ? null : GetAutoCloseGroup(currentSwipeView);
+
+        // Example: rows A, B and C are open, only A and B share a group, and the user starts
+        // swiping A; B's handler sees a different view of its group and no swipe of its own, so B
+        // closes, C's handler sees another group and leaves C open, and A's handler sees its own
+        // view and does nothing.
+        if (senderSwipeView != currentSwipeView && !IsInTheMiddleOfSwiping &&
+            senderGroup == currentGroup)
         {
             currentSwipeView?.Close();
         }
